Phone lookups in the Outlook provider search a single contacts folder. People who sort their contacts into folders beneath it, such as Contacts\Sales, get no match for callers filed there, although the folder they picked plainly contains them.

Please add an option, off by default, that extends a lookup to the contact folders below the chosen one, at any depth. A match in the chosen folder must still win, and folders of other types should not be searched. One unreadable subfolder should not stop the others being tried. With the option off, results stay as they are.

FindByPhone builds several spellings of the caller's number and tries each one against each phone field. Every one of those attempts goes to oItems.Find, and oItems is the item collection of one folder. An Outlook item collection holds only the items directly in its folder, so a contact filed one level down is never looked at. The search then ends with ret still null, and the caller is treated as unknown.

Take a chosen folder Contacts with a child folder Sales, and a contact in Sales whose mobile number is stored as 555 1234. A lookup for 555 1234 today runs the whole set of filters against Contacts, gets null each time and returns null. With the new option on, the same filters then go to Sales, the one pairing the mobile field with 555 1234 hits, and that contact comes back. With the option off the result remains null, as now.

This has to be an option and not a new default. Someone may have picked a narrow folder on purpose, and a sudden match from an archive folder beneath it would surprise them. Extra folders also mean extra calls into Outlook for every unknown caller. So I want a boolean property, SearchSubfolders, backed by a field that starts false. The preferences code creates a mapper with the parameterless constructor, calls Initialize and then PickFolder, and it needs no change to keep today's behaviour.

The order of the search matters most. The shortest route would be to replace the single Find call with something that tries the chosen folder and all its children for each filter in turn. That gives the phone field priority over the folder. Suppose Contacts holds a person with 555 1234 as mobile number, and Sales holds another with 555 1234 as business number. If the business field is tried first, switching the option on would change the answer from the first person to the second.

I prefer a rule that is easier to explain: if the chosen folder has a match, that match is returned whatever the option says, and the subfolders count only when it has none. In the example above the contact in Contacts is returned with the option off and with it on. The option can therefore turn a miss into a hit but can never replace one hit with another, which makes it safe to switch on.

To get that order I could wrap the present loops in another loop over item collections, or move them into a method taking a collection. Both disturb a long stretch of working code for a small gain. Instead the loops can note each filter as they try it. When they finish without a hit, the list holds exactly the filters that were tried, in the right order, and a small helper can run them against other folders. The spellings are still built in one place, so the two searches cannot drift apart.

The spellings often coincide. A number already written as bare digits is the same text in its raw and its digits-only form, so the same filter comes up more than once per field. I keep only distinct filters in the list: if the loops produce A, B, A, the helper runs A and B. The first occurrence keeps its place, so dropping the repeats cannot affect which contact is found. It only saves calls, and those would otherwise be multiplied by the number of subfolders. The search of the chosen folder itself still runs every filter as before.

The helper goes through the children of a folder, searches each child that holds contacts, and then descends into that child before moving on to its sibling. A folder whose default item type is not contacts is not searched itself, but I still descend into it, because a contact folder can sit beneath one of another type. Skipping the whole branch would leave the same puzzling gap one level further down. There is no depth limit; a folder tree is finite, and the recursion ends where a folder has no children.

Failures need some thought, because FindByPhone has one catch around everything. If an exception from one subfolder reached it, a single folder that cannot be opened would hide all the folders after it. I therefore catch inside the helper for each child, log the message and go on to the next. That also covers a failure deeper in the tree: the level closest to it handles it, and the siblings further up are still visited. If listing the children of the chosen folder itself fails, the existing catch logs it and the lookup returns null, as it does for other errors.

The option is read at the moment of each lookup, so a change applies to the next call with no new Initialize. The helper starts from oContacts, the folder whose name the search already logs, and that should always be the folder oItems came from; it is worth confirming wherever the active folder is switched. The cost falls on callers unknown to the chosen folder, since they run through every subfolder before giving up. Lookups probably run on a background thread, so a slower miss should not freeze the window.

Two comments would become untrue and have to follow. The description at the top of the file speaks of oItems as the collection that searches run against, which is now only the first of possibly several. The summary of FindByPhone also has to mention the second stage. The preferences screen probably deserves a checkbox for the option and a stored value, but that belongs to other code and can come separately.

A test should pin down the default first: with the option untouched, a contact that exists only in a subfolder is not found. With it on, the contact should be found one level down and also two levels down, including beneath a folder that does not hold contacts. A number present in both places must return the contact from the chosen folder. Finally, a child folder that throws must not prevent a match in the sibling after it.

@@ -2,7 +2,8 @@
  * Looks up callers among Outlook contacts by phone number and can open the matching contact, as
  * one contact provider. The constructor starts Outlook through COM via Connect. Initialize must
  * then log on to the MAPI namespace and choose the default contacts folder, or the one named by
- * ContactFolder, leaving oItems as the collection that searches run against. ShowContact and
+ * ContactFolder, leaving oItems as the collection that searches run against first; with
+ * SearchSubfolders set, the contact folders below it follow. ShowContact and
  * FindContact queue PerformLookup on the thread pool; it runs FindByPhone and writes the result
  * into the call entry. When the watched Outlook process exits, CheckRestart asks the user about a
  * restart and repeats Connect and Initialize.
@@ -56,6 +57,10 @@
 		/// reformatting rule, and 1 turns reformatting off.
 		/// </summary>
 		private int m_country = 1;
+		/// <summary>
+		/// Off by default, so lookups stay within the chosen contacts folder.
+		/// </summary>
+		private bool m_searchSubfolders = false;
 
 		CallEntryList m_entryList;
 
@@ -228,6 +233,22 @@
 			set
 			{
 				m_country = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a lookup with no hit in the active contacts folder goes on to the contact
+		/// folders below it. Read at each lookup, so a change needs no new Initialize.
+		/// </summary>
+		public bool SearchSubfolders
+		{
+			get
+			{
+				return m_searchSubfolders;
+			}
+			set
+			{
+				m_searchSubfolders = value;
 			}
 		}
 
@@ -509,8 +530,10 @@
 		}
 		/// <summary>
 		/// Items.Find compares field text exactly, so several spellings of the number are built and
-		/// each is tried against each phone field. Returns the first contact found, or null when
-		/// Outlook is unavailable, nothing matches, or an error occurs.
+		/// each is tried against each phone field. When SearchSubfolders is set and the chosen
+		/// folder has no hit, the same filters run against the contact folders below it. Returns
+		/// the first contact found, or null when Outlook is unavailable, nothing matches, or an
+		/// error occurs.
 		/// </summary>
 		public ContactItem FindByPhone(string number)
 		{
@@ -630,6 +653,8 @@
 
 					LogUtil.Log("Search Numbe Formats {0}; {1}; {2}; {3}", number, checkNumber, changedNumber, updNumber);
 
+					// Each distinct filter in the order tried, for reuse on the subfolders.
+					System.Collections.ArrayList tried = new System.Collections.ArrayList();
 					for(int j=0; j<filters.Length; j++)
 					{
 						filter = String.Empty;
@@ -659,6 +684,10 @@
 									}
 									break;
 							}
+							if(!tried.Contains(filter))
+							{
+								tried.Add(filter);
+							}
 							ret = (ContactItem)oItems.Find(filter);
 							if(ret != null)
 							{
@@ -671,6 +700,12 @@
 							break;
 						}
 					}
+
+					// A hit in the chosen folder always wins over one further down.
+					if(ret == null && m_searchSubfolders)
+					{
+						ret = FindInSubfolders(oContacts, tried);
+					}
 				}
 			}
 			catch(System.Exception ex)
@@ -678,6 +713,45 @@
 				LogUtil.Log("OutlookMapper.FindByPhone Error for " + number + " : " + ex.Message);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Runs the filters against every contact folder below parent, each folder before its own
+		/// children, and stops at the first hit. Folders of other types are not searched, but
+		/// contact folders under them are. A folder that fails is logged and passed over.
+		/// </summary>
+		private ContactItem FindInSubfolders(MAPIFolder parent, System.Collections.ArrayList searchFilters)
+		{
+			ContactItem ret = null;
+			foreach(MAPIFolder child in parent.Folders)
+			{
+				try
+				{
+					if(child.DefaultItemType == OlItemType.olContactItem)
+					{
+						Items childItems = child.Items;
+						foreach(string filter in searchFilters)
+						{
+							ret = (ContactItem)childItems.Find(filter);
+							if(ret != null)
+							{
+								LogUtil.Log("Found Contact in " + child.Name + " for " + filter);
+								return ret;
+							}
+						}
+					}
+					ret = FindInSubfolders(child, searchFilters);
+					if(ret != null)
+					{
+						return ret;
+					}
+				}
+				catch(System.Exception ex)
+				{
+					LogUtil.Log("Outlook Subfolder Search Error: " + ex.Message);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
